SendAsync only accepts documents as objects: InvoicesDoc, IncomeClassificationsDoc, ExpensesClassificationsDoc or PaymentMethodsDoc. A caller who already has the XML as text cannot send it. Passing that text as a string throws before any request is built, so the caller has to deserialize it into an object only for it to be serialized again. That round trip can silently change the document.

The send methods should also accept ready-made XML text and send it exactly as given. Text whose root element does not fit the chosen method should be refused up front, just as a wrong object type is refused today. Cancel requests must keep taking their semicolon string as now.

Today SendAsync opens with one large condition that pairs each method with the object type it accepts. Any other combination throws InvalidOperationException before any request is built. A string is accepted only for CancelInvoice and CancelDeliveryNote, where it carries "mark;entityVatNumber;postPerInvoice" for the query string. For every send method the body comes from Xml.ObjectToXml(doc). So a caller holding an invoice file as text has to turn it back into an InvoicesDoc and let the serializer write it out again. The serializer may reorder, drop or reformat parts of it, and the text sent is then not the text the caller had. This also matters for SendUnsignedInvoices and ProviderSendInvoices, which take the same InvoicesDoc.

For the send methods a string can carry the whole document. For the cancel methods it keeps its present meaning as cancel parameters. The two never clash, because the method already decides which meaning applies. Whether the request is a cancel therefore has to be known before the guard, not only inside the try block where `cancel` is declared now. I move that declaration up to the start of SendAsync. The inner declaration has to go, because C# would refuse the same name in a nested scope.

To avoid stretching the boolean chain further, I put the method-to-type pairing in one small mapping, SendDocType. It returns InvoicesDoc for the three invoice methods, the classification and payment types for their methods, and null for everything else. The guard then reads as follows. For a cancel method, doc must be a string. Otherwise there must be a document type, and doc must be either an instance of it or a string. `docType.IsInstanceOfType(doc)` behaves like the existing `is` tests, including false for null, so every object pair accepted today is still accepted. Every pair rejected today apart from a send method with a string, such as Method.Null, a request method, or a cancel method with an InvoicesDoc, still throws the same bare InvalidOperationException. The existing expectation that CancelInvoice with a valid invoices document throws still holds, and CancelInvoice with "1" still goes through.

Accepting any string for a send method would be too loose. Someone could pass an income classification document to SendInvoices and only learn of it from the server. So raw text is checked before anything is sent. I read the first element with an XmlReader over a StringReader and compare its local name with the root name the serializer would give the document type. That name is the ElementName of an XmlRoot attribute on the type when one is set, and the type name otherwise, which is how XmlSerializer names the root. On a mismatch it throws InvalidOperationException, this time with a message naming the expected and the found element, because the bare exception would not tell the caller what was wrong with their text. Comparing against a hard-coded list of names would drift if the types ever carry an XmlRoot attribute. Deriving the name from the type keeps both paths agreeing.

I deliberately stop at the root element. MoveToContent reads only as far as the first element. Errors further into the document are left to the server, which already reports them through ProcessResponseAsync. Well-formedness of the whole body is not the client's job, and parsing everything would double the work for large batches. The helper first runs the existing IsXml test. Any XmlException while reaching the first element yields null, and null never equals a root name. One edge case follows from this. Text with blank space before an XML declaration makes the reader fail, so it is refused rather than quietly trimmed. I prefer that to sending something other than what the caller passed.

Once past the guard, the body becomes an empty string for a cancel, the string itself for raw XML, and the serializer output otherwise. XmlSent therefore reports exactly the bytes that were posted. The content type stays application/xml for both document paths and text/plain for cancels. The URI is built by PrepareSendUri as before. That method parses the string into query fields only for the cancel methods, so a raw document never leaks into the query.

As an example, take SendAsync(Method.SendInvoices, "<InvoicesDoc><invoice/></InvoicesDoc>"). Today it throws InvalidOperationException with no message. With the new code the root name found is InvoicesDoc. That matches, assuming the InvoicesDoc type carries no different XmlRoot name, and the text is posted unchanged, with XmlSent equal to it.

Now take SendAsync(Method.SendIncomeClassification, "<InvoicesDoc/>"). Today it also throws a bare InvalidOperationException. Afterwards it throws InvalidOperationException with "Expected XML document 'IncomeClassificationsDoc' but got 'InvoicesDoc'", again assuming the default root naming. A string like "not xml" sent to SendInvoices fails IsXml and is reported as "got 'no element'".

The class header comment says the client posts XML documents. It gains a mention that documents may come as objects or as ready-made text. The comment above the guard gains a sentence about raw text and the root check. The comment above XmlSent notes that raw text goes out unchanged.

Tests should pin down several things. Raw XML for SendInvoices reaches the request with XmlSent identical to the input. A mismatched root throws with the expected and found names. Text that does not start with an element throws. A string passed to a cancel method is still split into query parameters, not validated as XML. Object documents keep their present acceptance and rejection exactly.

@@ -1,6 +1,7 @@
 /*
- * Client for a remote document service: it posts XML documents or cancel requests and issues GET
- * queries, and reports each outcome in a Return<T> instead of throwing on network or parse
+ * Client for a remote document service: it posts XML documents (given as objects or as ready-made
+ * XML text) or cancel requests and issues GET queries, and reports each outcome in a Return<T>
+ * instead of throwing on network or parse
  * failures. The constructor fixes the base address (a proxy script, a development host or a
  * production host), the authentication headers and the timeout once, and every later call reuses
  * that one HttpClient. SendAsync and ReqAsync each build a URI with PrepareUriBasic plus their own
@@ -106,15 +107,21 @@
 		}
 		
 		public async Task<Return<ResponseDoc>> SendAsync<T>(Method m, T doc) {
-			// Only these method and document type pairs are accepted. Anything else throws before
-			// any request is built. CancelInvoice and CancelDeliveryNote take a string
-			// "mark;entityVatNumber;postPerInvoice".
-			if (!(((m == Method.SendInvoices || m == Method.ProviderSendInvoices || m == Method.SendUnsignedInvoices) && doc is InvoicesDoc)
-				|| (m == Method.SendIncomeClassification && doc is IncomeClassificationsDoc)
-				|| (m == Method.SendExpensesClassification && doc is ExpensesClassificationsDoc)
-				|| ((m == Method.CancelInvoice || m == Method.CancelDeliveryNote) && doc is string)
-				|| (m == Method.SendPaymentsMethod && doc is PaymentMethodsDoc)))
+			// Only the method and document type pairs of SendDocType are accepted. Anything else
+			// throws before any request is built. CancelInvoice and CancelDeliveryNote take a string
+			// "mark;entityVatNumber;postPerInvoice". The send methods also take their document as
+			// ready-made XML text, whose root element must match the document type.
+			bool cancel = m == Method.CancelInvoice || m == Method.CancelDeliveryNote;
+			Type docType = SendDocType(m);
+			bool rawXml = !cancel && docType != null && doc is string;
+			if (!(cancel ? doc is string : docType != null && (rawXml || docType.IsInstanceOfType(doc))))
 				throw new InvalidOperationException();
+			if (rawXml) {
+				string expected = DocRootName(docType);
+				string found = RootElementName(doc as string);
+				if (found != expected)
+					throw new InvalidOperationException($"Expected XML document '{expected}' but got '{found ?? "no element"}'");
+			}
 
 			// Starts with Success false and no Doc, which is what the caller gets if URI building
 			// fails or an exception is caught.
@@ -123,10 +130,9 @@
 			if (uri != null)
 			 {	
 				try {
-					bool cancel = m == Method.CancelInvoice || m == Method.CancelDeliveryNote;
 					// A cancel carries its parameters in the query string, so the body is empty
-					// and is sent as text/plain.
-					ret.XmlSent = cancel ? string.Empty : Xml.ObjectToXml(doc);
+					// and is sent as text/plain. Ready-made XML text is sent exactly as given.
+					ret.XmlSent = cancel ? string.Empty : rawXml ? doc as string : Xml.ObjectToXml(doc);
 					Log?.WriteEntry($"Final XML constructed. Ready to send");
 					
 					byte[] bytes = Encoding.UTF8.GetBytes(ret.XmlSent);
@@ -384,6 +390,44 @@
 				_ => m.ToString(),
 			};
 		}
+
+		/// <summary>
+		/// The document type each send method takes, or null for the cancel methods and for
+		/// methods that send no document.
+		/// </summary>
+		private static Type SendDocType(Method m) {
+			return m switch {
+				Method.SendInvoices or Method.ProviderSendInvoices or Method.SendUnsignedInvoices => typeof(InvoicesDoc),
+				Method.SendIncomeClassification => typeof(IncomeClassificationsDoc),
+				Method.SendExpensesClassification => typeof(ExpensesClassificationsDoc),
+				Method.SendPaymentsMethod => typeof(PaymentMethodsDoc),
+				_ => null,
+			};
+		}
+
+		/// <summary>
+		/// The root element name the serializer gives the type: its XmlRoot element name when one
+		/// is set, otherwise the type name.
+		/// </summary>
+		private static string DocRootName(Type docType) {
+			XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(docType, typeof(XmlRootAttribute));
+			return string.IsNullOrEmpty(root?.ElementName) ? docType.Name : root.ElementName;
+		}
+
+		/// <summary>
+		/// Local name of the first element in the text, or null when the text does not start with
+		/// an element. Only the start of the document is read, so the rest is not checked.
+		/// </summary>
+		private static string RootElementName(string xml) {
+			if (!IsXml(xml))
+				return null;
+			try {
+				using XmlReader reader = XmlReader.Create(new StringReader(xml));
+				return reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+			} catch (XmlException) {
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Success is false unless a success status came back with a usable body. Message holds the
